The options screen only lets players switch music and sound one at a time. Someone who wants a quiet game has to tap both, and later has to remember which of the two was on before. Please support a single optional control that silences music and sound together and, tapped again, brings back the combination that was last audible. The existing music and sound toggles should count towards that memory. It need not outlive the app; after a fresh start, unmuting turns both on. Menu layouts without the control must keep working as they do now.

The pane treats music and sound as two independent switches. MusicAction flips Options.MusicEnabled and calls Refresh, and SoundAction does the same for Options.SoundEnabled. Nothing acts on both, and nothing keeps a trace of what was on before a flip. Going quiet therefore takes up to two taps, and undoing it depends on the player's own memory.

Take a player with music off and sound on. Under the present lines one tap on sound gives music off and sound off. If that player later wants the old state back, the screen shows two dimmed icons at alpha 0.4 and says nothing about which one used to be lit. With the new action, one tap moves from off/on to off/off and records off/on. A second tap puts back off/on, so music stays off as the player had chosen. With both on, one tap gives off/off and the next gives on/on, where today that is four taps.

The simplest version would flip both values inside one action, but it goes wrong for mixed states: off/on would become on/off, which silences nothing. Forcing both to the same value is better for muting, yet on the way back it would start music for someone who never wanted it. So the action needs a direction and a memory. The direction comes from the settings themselves: if either is on, the tap mutes, and if both are off, it unmutes. I do not want a separate muted flag, because it could disagree with Options as soon as a single toggle is used.

For the memory I keep the last combination in which at least one of the two was on. RememberAudio does nothing when everything is already silent, so the stored pair can never become off/off, and an unmute always makes something audible. Both stored values start as true, which answers the fresh-start case without a special branch: a player who launches the game with both settings off and taps the control gets both on.

The individual toggles have to feed the same memory, otherwise it goes stale. Suppose the control muted an on/on state, the player then turned sound back on by hand, and later turned it off again. If only the new action recorded anything, the next unmute would bring music back as well. By calling RememberAudio before the flip in MusicAction and SoundAction, the last audible state there is off/on, and that is what returns. The call must come before the flip, since afterwards the state may already be silent and there would be nothing left to record.

The stored pair is static. The language override reloads the active scene, which most likely destroys this pane and builds a new one. An instance field would then fall back to on/on in the middle of a session, and a player who muted, switched language and unmuted would get the wrong mix. Saving the pair through Options would outlast a restart too, but that means new stored settings for a small convenience, and the request does not need it. The cost of a static is that it is lost when the app closes, which is accepted.

I write each setting only when its value really changes. Today the setters are reached from this pane only with a flipped value, and they probably start or stop playback. Assigning true to music that is already on could conceivably restart a track. SetAudio compares first, so muting an off/on state touches only the sound setting.

On the display side, Refresh already uses alpha 1 for enabled and 0.4 for disabled, so the new icon follows the same convention: full while anything is audible, dimmed when both are off. Because every toggle ends in Refresh, the icon stays right when the player reaches silence through the two separate switches. The field is checked before use, so a layout that leaves it unassigned behaves as before. I add no text label, because that would need new string ids in the translations.

The layout still has to gain a button that triggers MuteAllAction and has its icon assigned to muteAllIcon. I expect it can be hooked up the way the other private action methods are, but that should be checked in the scene. If some other screen also changes these settings, the stored pair would miss that change while both are silent; I accept that, as the next mute from an audible state records afresh.

A test should pin down the four starting states. From on/on, on/off and off/on, two taps return to the start with off/off in between. From off/off with nothing recorded, one tap gives on/on. It should also cover reaching silence by hand: from on/on, music off and then sound off, the control brings back sound only. Finally, Refresh should run without error when muteAllIcon is unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shows the music, sound and notification settings, whose toggles flip an Options value and call
  * Refresh to re-read every setting. It also links to free fuel, purchase restore, an English
- * override that reloads the active scene, and sign-out from game services.
+ * override that reloads the active scene, and sign-out from game services. An optional button
+ * silences music and sound together and brings the last audible combination back.
  */
 using Prime31;
 using MIVEFEN.Language.DebugLang;
@@ -15,6 +16,14 @@
   public SpriteRenderer soundIcon;
   public StringLabel soundLabel;
 
+  // Optional: icon of the button that silences music and sound together.
+  public SpriteRenderer muteAllIcon;
+
+  // The last combination in which music or sound was on; never both false. Static so that it
+  // survives the scene reload of the language toggle. It is not saved between launches.
+  private static bool lastMusicOn = true;
+  private static bool lastSoundOn = true;
+
   public GameObject freeFuelButton;
   public SpriteRenderer freeFuelIcon;
 
@@ -63,6 +72,11 @@
       soundLabel.RefreshWithId("options_sound_off");
     }
 
+    // muteAllIcon is optional and is dimmed only when both music and sound are off.
+    if (muteAllIcon) {
+      muteAllIcon.SetSpriteAlpha(IsSilent() ? 0.4f : 1f);
+    }
+
     if (Options.NotificationsEnabled) {
       notificationIcon.SetSpriteAlpha(1);
       notificationLabel.RefreshWithId("options_notifications_on");
@@ -87,14 +101,54 @@
 
   private void MusicAction ()
   {
+    RememberAudio();
     Options.MusicEnabled = !Options.MusicEnabled;
     Refresh();
   }
 
   private void SoundAction ()
   {
+    RememberAudio();
     Options.SoundEnabled = !Options.SoundEnabled;
     Refresh();
+  }
+
+  private void MuteAllAction ()
+  {
+    if (IsSilent()) {
+      SetAudio(lastMusicOn, lastSoundOn);
+    }
+    else {
+      RememberAudio();
+      SetAudio(false, false);
+    }
+    Refresh();
+  }
+
+  private static bool IsSilent ()
+  {
+    return !Options.MusicEnabled && !Options.SoundEnabled;
+  }
+
+  // Call before changing music or sound. A silent state is not recorded, so unmuting always
+  // has something to bring back.
+  private static void RememberAudio ()
+  {
+    if (!IsSilent()) {
+      lastMusicOn = Options.MusicEnabled;
+      lastSoundOn = Options.SoundEnabled;
+    }
+  }
+
+  // Writes only the settings that really change.
+  private static void SetAudio (bool musicOn, bool soundOn)
+  {
+    if (Options.MusicEnabled != musicOn) {
+      Options.MusicEnabled = musicOn;
+    }
+    if (Options.SoundEnabled != soundOn) {
+      Options.SoundEnabled = soundOn;
+    }
   }
 
   private void GetFreeFuelAction ()
